The auto login command always puts a "LoggingIn" popup on screen while it tries the saved credentials, at high priority. A scene that wants to log the player in quietly, for instance behind its own splash screen, has no way to turn that off. Please make the popup optional per command, as a setting that can be changed in the inspector or from code. It should be on by default, so existing scenes behave as they do now. With it off, no popup is made or requested, and the same three outcome events fire as soon as the login response arrives.

The command has two ways into a login. One branch runs when an email, a password and the standard method are stored, the other when an email is stored with the second method. Both do the same three things: create a loading popup through the PopupFactory with the localized "LoggingIn" text, call Login with OnLoginResponseReceived as the callback, and send the popup through PopupRequest at PopupPriority.High. Nothing in either branch depends on a setting, so whoever places this command in a scene gets the popup whether it fits there or not.

That is awkward for this command in particular, because an automatic login is something the player has not asked for. A scene that already covers the wait with its own visuals gets a second loading indicator on top. The only ways round it today are to swap the popup factory or to write another command, and both are heavy for what is really a yes or no choice.

The response handler is already half prepared for this. It tests _loadingPopup against null and has an else branch that dispatches without waiting for a Kill callback. Yet both login branches store the result of CreateLoadingPopup before they call Login, so that else branch is only reached if the factory itself hands back null. The option I want gives that path a proper purpose.

So I add a public bool, ShowLoadingPopup, next to the UnityEvents, with true as its initial value. A public field matches how this class already exposes what a scene configures. The default matters for scenes saved before the field exists: MonoCommand is probably a MonoBehaviour, and Unity keeps the initializer's value when the serialized data has no entry for a field, so those scenes keep their popup. Code that builds the command without touching the setting gets true as well.

I considered an argument to Invoke instead, since it takes an object that defaults to null. That would put an untyped convention on a signature that is overridden from the base, and a UnityEvent wired in the inspector would have an awkward time passing it. A field is easier to find and does not change what callers pass. A separate silent command would copy the whole credential check for the sake of one difference.

The decision about the popup belongs in one place, because both branches contain the same long creation expression. I move that expression into a private CreateLoadingPopup method that returns null when the setting is off. It returns before it touches the factory or the localization service, so a quiet login needs neither of them for its popup. That is the behaviour I want from "no popup is made": it is not created and then hidden, it simply never exists.

Both branches then assign the result to _loadingPopup every time, null included. This is important because the field is never cleared after a login. Suppose a first Invoke runs with the popup, is answered, and the setting is then turned off before a second Invoke. If the quiet path merely skipped the assignment, the handler would still find the first popup and call Kill on it again, and the events would hang on whatever a second Kill does. Assigning null makes the handler take the direct path.

The obvious alternative is to clear the field inside the response handler, and I reject it because of timing. The existing comment says the popup is stored before Login so that the handler finds it even if the callback runs at once. In that case the handler finishes before PopupRequest.Send is reached, and Send reads the same field. Clearing it in the handler would turn a request for the popup into a request for null. Leaving the field alone keeps the immediate case with a popup exactly as it is.

PopupRequest.Send now needs a condition, since it must not be given a null popup. I test _loadingPopup rather than the setting at that point. The setting is read once, when the popup would be created, and everything after that follows from what was stored. If a listener flips the setting while an immediate callback is running, the request still agrees with the popup that this attempt created.

The handler holds the response mapping twice, once inside the Kill callback and once in the else branch. With the quiet path in regular use, two copies become a real risk: a change to one would make the events depend on whether a popup was showing. I keep a single copy in a local UnityAction, which comes from the UnityEngine.Events namespace the file already imports. It either runs from the Kill callback or is called directly. The mapping itself stays put: Logged_in raises LoginSucceeded, Newer_version_required raises NewerVersionRequired, and any other response raises LoginFailed.

Take a stored email and password with the standard method, and a service that answers Logged_in. Under the present lines a popup is created and requested, the answer calls Kill, and LoginSucceeded fires when Kill runs its callback. With ShowLoadingPopup left at true the new lines do the same in the same order. With it at false, _loadingPopup is null, Login is called with the same arguments, nothing is requested, and LoginSucceeded fires inside the response callback itself.

Now take the email-only branch with the setting off, and an answer of Newer_version_required that arrives immediately, before Login returns. The handler sees null and raises NewerVersionRequired on the spot, then control comes back to the branch, the null check skips PopupRequest.Send, and Invoke ends. Today the same input calls Kill first and then still requests the popup. A missing email is unaffected by the setting: neither branch is entered, no popup is involved, and LoginFailed fires at once as before.

The comments have to follow. The header says that a loading popup shows while the login runs and that the response waits for it to close, which is only true with the setting on, so it gains a sentence about the quiet case. The note in the handler about both branches mapping responses alike goes, since one mapping remains, and a short remark on the field explains when it is null.

For tests, AccountTests already builds this command through SceneObject with a list of events, so a quiet variant fits beside it. I would pin down that with the setting off each of the three outcomes fires its event exactly once and no popup is created or requested, for both login methods. One more case should run the same command twice, first with the popup and then without, and check that the second answer is dispatched directly. The default needs a check too: an untouched command still creates the popup and holds the event back until Kill calls back.

@@ -3,6 +3,8 @@
  * UnityEvents. A standard login needs both a stored email and a stored password, while a Facebook
  * login needs only the stored email; anything else fires LoginFailed at once. A loading popup
  * shows while the login runs, and the response is dispatched once the popup has finished closing.
+ * With ShowLoadingPopup off there is no popup, and the response is dispatched as soon as it
+ * arrives.
  */
 using Evolution.UI.Popup;
 using Evolution.Webservice.Enums;
@@ -20,6 +22,7 @@
 
 	}
 
+	// The popup of the latest login, or null if that login runs without one.
 	private IPopup _loadingPopup;
 
 	public UnityEvent LoginFailed;
@@ -27,6 +30,10 @@
 	public UnityEvent LoginSucceeded;
 
 	public UnityEvent NewerVersionRequired;
+
+	// Turn this off to log in silently, for example behind a splash screen. It is read each time
+	// the command is invoked.
+	public bool ShowLoadingPopup = true;
 
 	public override void Invoke(object args = null)
 	{
@@ -40,23 +47,30 @@
 		if (email != "NotSet" && password != "NotSet" && authorizationMethod == (int)AuthentificationMethod.Standard)
 		{
 			// The popup is stored before Login is called, so the response handler finds it even if
-			// the callback runs at once.
-			_loadingPopup = MonoSingleton<PopupFactory>.Instance.CreateLoadingPopup(ServiceLocator.Instance.GetService<Evolution.ILocalization>().GetText("LoggingIn"));
+			// the callback runs at once. A silent login stores null, so that the handler does not
+			// find the popup of an earlier login.
+			_loadingPopup = CreateLoadingPopup();
 
 			userAuthmanager.Login(email, password, OnLoginResponseReceived);
 
-			PopupRequest.Send(PopupPriority.High, _loadingPopup, false);
+			if (_loadingPopup != null)
+			{
+				PopupRequest.Send(PopupPriority.High, _loadingPopup, false);
+			}
 
 		}
 		else if (email != "NotSet" && authorizationMethod == (int)AuthentificationMethod.Facebook)
 		{
-			_loadingPopup = MonoSingleton<PopupFactory>.Instance.CreateLoadingPopup(ServiceLocator.Instance.GetService<Evolution.ILocalization>().GetText("LoggingIn"));
+			_loadingPopup = CreateLoadingPopup();
 
 			// Uses the same two-argument Login overload that LoginWithFacebookCommand calls with
 			// its hashed id.
 			userAuthmanager.Login(email, OnLoginResponseReceived);
 
-			PopupRequest.Send(PopupPriority.High, _loadingPopup, false);
+			if (_loadingPopup != null)
+			{
+				PopupRequest.Send(PopupPriority.High, _loadingPopup, false);
+			}
 		}
 		else
 		{
@@ -68,45 +82,23 @@
 		}
 	}
 
+	// Returns null when the login has to run silently, without asking the popup factory or the
+	// localization for anything.
+	private IPopup CreateLoadingPopup()
+	{
+		if (!ShowLoadingPopup)
+		{
+			return null;
+		}
+
+		return MonoSingleton<PopupFactory>.Instance.CreateLoadingPopup(ServiceLocator.Instance.GetService<Evolution.ILocalization>().GetText("LoggingIn"));
+	}
+
 	private void OnLoginResponseReceived(LoginResponse loginResponse)
 	{
-		// Both branches map Logged_in to LoginSucceeded, Newer_version_required to
-		// NewerVersionRequired and every other response to LoginFailed; this one waits for the
-		// popup's Kill callback first.
-		if (_loadingPopup != null)
-		{
-			_loadingPopup.Kill(() =>
-			{
-				switch (loginResponse)
-				{
-					case LoginResponse.Logged_in:
-
-						if (LoginSucceeded != null)
-						{
-							LoginSucceeded.Invoke();
-						}
-
-						break;
-					case LoginResponse.Newer_version_required:
-
-						if (NewerVersionRequired != null)
-						{
-							NewerVersionRequired.Invoke();
-						}
-
-						break;
-					default:
-
-						if (LoginFailed != null)
-						{
-							LoginFailed.Invoke();
-						}
-
-						break;
-				}
-			});
-		}
-		else
+		// Maps Logged_in to LoginSucceeded, Newer_version_required to NewerVersionRequired and
+		// every other response to LoginFailed, with or without a popup.
+		UnityAction dispatchResponse = () =>
 		{
 			switch (loginResponse)
 			{
@@ -135,6 +127,16 @@
 
 					break;
 			}
+		};
+
+		// A popup has to finish closing before the response is dispatched.
+		if (_loadingPopup != null)
+		{
+			_loadingPopup.Kill(() => dispatchResponse());
+		}
+		else
+		{
+			dispatchResponse();
 		}
 	}
 }
